An extension can give a shortcut key, but nothing says what it gives when it has none, and comparing that key with a key press goes wrong for F10 and for keys WPF cannot map. Shared code should answer reliably whether a key press is an extension's shortcut, without existing extensions having to change.

IWPFExtension hands out a bare Key from GetKey, with no word on what an extension without a shortcut should return. The natural answer is Key.None, but WPF also reports Key.None for a key it cannot map. A plain comparison of GetKey with the Key of the event then takes such a press as the shortcut of every extension that has none. The second trap is F10: Windows treats it as a system key, so the event carries Key.System in Key and F10 only in SystemKey.

I want the rule next to the contract, because each client that compares keys would otherwise have to know both traps. A new interface member would break the plug-ins, which implement this interface in their own projects, and a default implementation depends on the language version and runtime they target. An extension method over IWPFExtension avoids both, and GetKey keeps its signature. Its comment now states the meaning of Key.None and points to the check.

Reading SystemKey whenever Key is Key.System would be too broad. Alt+F4 also arrives that way, and an extension on F4 would then react while the user is closing the window. So I take SystemKey only when Alt is not held. With F10 as the shortcut, a plain comparison sets Key.System against Key.F10 and gives false; the new check reads Key.F10 and gives true. With Key.None from GetKey and an unmapped press, the comparison gives true and the new check gives false. An ordinary press such as F2 gives the same result either way.

Code that handles key presses gains from this only once it asks through the new method, so those places still have to be checked and moved over. Tests should pin down F10 alone, Alt+F4 against an F4 shortcut, an unmapped key against Key.None, and one ordinary match and mismatch. They probably need a stub KeyboardDevice, since the modifiers come from the event's device.

@@ -19,9 +19,29 @@
     {
         IEnumerable<ResourceDictionary> GetIcons();
 
+        /// <summary>
+        /// The shortcut key, pressed without Alt, or Key.None when the extension has no shortcut.
+        /// Check a key press with IsShortcut rather than against the Key of the event.
+        /// </summary>
         Key GetKey();
 
         IEnumerable<ResourceDictionary> GetResources();
+    }
+
+    /// <summary>
+    /// Tells whether a key press is the shortcut of an extension.
+    /// </summary>
+    public static class WPFExtensionShortcut
+    {
+        public static bool IsShortcut(this IWPFExtension extension, KeyEventArgs e)
+        {
+            // F10 arrives as a system key even without Alt. Alt combinations such as Alt+F4 stay out.
+            bool altPressed = (e.KeyboardDevice.Modifiers & ModifierKeys.Alt) != 0;
+            Key pressed = e.Key == Key.System && !altPressed ? e.SystemKey : e.Key;
+
+            // WPF reports a key it cannot map as Key.None, which is no shortcut.
+            return pressed != Key.None && pressed == extension.GetKey();
+        }
     }
 
     /// <summary>
